The placeholder for an empty member list places its message and its link at fixed heights. When the panel is narrow, or the message text is long, the message wraps onto more lines and runs into the link, which then becomes hard to read and click. In a short panel the message can also start above the top edge.

Keep the link directly below the message however many lines it takes, wrap long link text within the panel, and centre the two vertically as one group. In a very short panel the message should start just inside the top edge.

The placeholder has two children, the message in labelControl2 and the link in linkLabel1. The label starts at a top of 104 and the link at a top of 149, so their tops are always 45 pixels apart. Both are anchored to the left and right only. With neither top nor bottom anchored, WinForms shifts each child by half of any change in the panel's height, so they move together and that 45 pixel distance never reacts to anything.

The label, however, does not have a fixed height. Its AutoSizeMode is Vertical, so its width follows the panel through the anchors and its height grows with the number of lines the message needs. At the designed width of 375 it is 32 high and ends at 136, which leaves 13 pixels before the link. Once the label is taller than 45, it reaches into the link. The message comes from Resources, so a longer translation could do that even without a narrow panel.

Take a panel 200 wide and 298 high. The label's width becomes 138, and suppose the message then needs a height of 64. Today the label runs from 104 to 168 while the link still starts at 149, so they share 19 pixels. With the new arrangement the group is 64 plus a gap of 13 plus the link's height; if the link is 16 high, that is 93. The group starts at 102, the message ends at 166 and the link starts at 179.

The second example is height. In a panel 80 high at the designed width, today's anchoring gives the label a top of 104 minus 109, which is -5, so the first line is partly cut off. In the new arrangement the group is 61 high at the designed sizes and starts at 9, so the message is entirely inside the panel and the link begins at 54.

The cause is that the link's position depends on the panel and never on the message. I therefore want one place that measures both texts and then places them, and overriding OnLayout is the natural spot. It runs when the panel is resized, and it also runs when a child changes its bounds. That second point matters for the label: should it settle its final height only later, its own resize brings the parent back into layout and the link follows.

A TableLayoutPanel with two automatic rows is the obvious alternative. I decide against it because its row heights depend on what the DevExpress label reports as a preferred size for a given width, and I would have to check how Vertical mode behaves there. Setting the label's width and reading its height relies only on the self-sizing that the control already uses today. It also avoids another container between the panel and its children.

The anchors have to go, because otherwise the standard layout and my placement both claim the same positions. With the default top and left anchoring the base layout leaves the children where they are, and the override has the final word. The link also stops sizing itself. Instead I ask it for its preferred size within the available width, so a long link text wraps where it currently has no width limit, and I set its bounds from that answer.

I do not want new pixel constants for horizontal margins, since the control scales with its font and plain numbers in OnLayout would not. The left positions, 31 for the label and 28 for the link, are scaled along with the children, so I leave them alone and mirror each one on the right. For the label that gives 437 minus 62, exactly the designed 375. The gap takes the height from AutoScaleDimensions, which is 13 by design, the same distance the designed layout has between message and link.

Centring the group does move it slightly at the designed size. The label goes from 104 to 118 and the link from 149 to 163, because today the pair sits a little above the middle. I consider that acceptable for a placeholder and simpler than preserving an arbitrary offset. The designer locations should carry the new numbers, so that the initial values agree with what layout produces.

A few edges need care. When the group is taller than the panel, half the free space is negative, so the top is bounded by the control's top padding, which I set to 8. In a panel 50 high the message then starts at 8 and the link is cut off at the bottom, which is the better end to lose. The widths are kept at 1 or more, so a panel narrower than its margins never asks for a negative size. The base constructor could also trigger a layout before either child exists, so the override returns early in that case.

The constructor keeps its signature and the class keeps its name. That matters because VelnoDorUIManager creates the control with the provider, and a test in VelnoDorTests checks that GetCollaboratorsControl returns exactly this type. Neither depends on child positions. The link keeps its text and its click handler, as only its size and position are now decided elsewhere.

A test should create the control with a provider, give it several sizes, and assert that the link's top is never less than the label's bottom. It should include a width well below 437, where the message wraps, and a height too small for the group, where the label's top should equal the top padding. Comparing the children with each other is better than asserting absolute numbers, because fonts and scaling differ between machines. A wide panel is worth including too, to confirm that the group stays centred to within a pixel.

@@ -2,6 +2,8 @@
  * Shows the placeholder for an empty member list. It has a message label and a link that runs
  * VelnoDorAdminHelper.OpenUserIfAdmin for the provider's current user. The provider given to the
  * constructor is kept for that link.
+ * The message and the link are laid out as one vertically centred block. The link always sits
+ * below the message, however many lines the message needs. See OnLayout.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the message and the link after every layout pass. The pass also runs when the
+        /// label changes its own height, so the link follows the message.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout pass started by the base constructor comes before the children exist.
+            if (labelControl2 == null || linkLabel1 == null)
+            {
+                return;
+            }
+            ArrangeMessageAndLink();
+        }
+
+        private void ArrangeMessageAndLink()
+        {
+            // The label sizes itself vertically, so its height is read after the width is set.
+            labelControl2.Width = GetWidthInsideMargins(labelControl2);
+            System.Drawing.Size linkSize = linkLabel1.GetPreferredSize(
+                new System.Drawing.Size(GetWidthInsideMargins(linkLabel1), 0));
+
+            // The gap is one line of the font that the control is scaled by.
+            int gap = (int)Math.Ceiling(AutoScaleDimensions.Height);
+            int blockHeight = labelControl2.Height + gap + linkSize.Height;
+
+            // If the block does not fit, the start of the message stays in view.
+            int top = Math.Max(Padding.Top, (ClientSize.Height - blockHeight) / 2);
+
+            labelControl2.Top = top;
+            linkLabel1.SetBounds(
+                linkLabel1.Left,
+                top + labelControl2.Height + gap,
+                linkSize.Width,
+                linkSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the width left for a child when its left margin is repeated on the right. The
+        /// left margin is the designer value, which is scaled together with the font.
+        /// </summary>
+        private int GetWidthInsideMargins(Control child)
+        {
+            return Math.Max(1, ClientSize.Width - 2 * child.Left);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,10 +111,9 @@
             // 
             // linkLabel1
             // 
-            this.linkLabel1.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.linkLabel1.AutoSize = true;
+            this.linkLabel1.AutoSize = false;
             this.linkLabel1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.linkLabel1.Location = new System.Drawing.Point(28, 149);
+            this.linkLabel1.Location = new System.Drawing.Point(28, 163);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new System.Drawing.Size(95, 16);
             this.linkLabel1.TabIndex = 3;
@@ -75,14 +123,13 @@
             // 
             // labelControl2
             // 
-            this.labelControl2.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
             this.labelControl2.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelControl2.Appearance.Options.UseFont = true;
             this.labelControl2.AutoSizeMode = ((DevExpress.XtraEditors.LabelAutoSizeMode)(DevExpress.XtraEditors.LabelAutoSizeMode.Vertical));
             this.labelControl2.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.BottomLeft;
             this.labelControl2.LineLocation = DevExpress.XtraEditors.LineLocation.Right;
             this.labelControl2.LineOrientation = DevExpress.XtraEditors.LabelLineOrientation.Horizontal;
-            this.labelControl2.Location = new System.Drawing.Point(31, 104);
+            this.labelControl2.Location = new System.Drawing.Point(31, 118);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(375, 32);
             this.labelControl2.TabIndex = 2;
@@ -92,6 +139,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Padding = new Padding(0, 8, 0, 8);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.labelControl2);
             this.Name = "collaboratorsControl1";
